Rolling back migration 33 does nothing today. The study-period lookup table, the period link on school classes, the short labels on both mark-type tables and the half-year and trimester mark types all stay behind, although the rollback appears to succeed. Applying the migration again then runs into its own leftovers. Make the rollback really return the schema and the standard mark types to how they were before migration 33, so that it can be applied again cleanly. Losing the period chosen for each class and the short labels is acceptable. Applying the migration must give exactly what it gives now.

The body of Down is empty. Up creates the table dx_study_period_type, adds study_period_type_id to school_class with a foreign key to that table, adds short_text to dx_standard_mark_type and mark_type, and inserts five standard mark types with ids 7 to 11. Stepping back over this migration leaves every one of those in place, and nothing signals that, because an empty method finishes without complaint.

The harm shows on the next step forward. The runner probably records the lower version once Down returns, so it later calls Up again against a database that already has everything. Creating dx_study_period_type a second time collides with the existing table. Even if that were tolerated, the insert of id 7 into dx_standard_mark_type would meet a row that is already there. So a rollback that looks harmless leaves a database that most likely cannot move forward without repair by hand.

The alternative the code suggests is to make Up tolerant, checking for each table, column and row before creating it. I reject that. It would hide the leftovers instead of clearing them, the schema after a rollback would still disagree with its version, and it would put conditions into steps that are meant to run once. A real Down fixes the cause and lets Up keep its straightforward sequence. Throwing from Down to declare the migration irreversible would at least be honest, but everything here can be undone, so there is no good reason to stop at that.

Order matters in the reverse direction. The rows with ids 7 to 11 go first, and I commit right after. Other data may refer to them: if some table holds a foreign key to dx_standard_mark_type and already uses id 9, the delete is refused, and it is better to find that out while the columns and the lookup are still intact. I do not cascade into such data, because deciding what happens to recorded marks is not this migration's business. Whether such references exist still has to be checked before anyone rolls back a database in real use.

After that come the two short_text columns, then study_period_type_id on school_class, and only then the lookup table. The table has to be last because the foreign key on school_class points at it. Up calls AddForeignKey with the two tables and two columns and gives no constraint name, so I have no name to hand to a call that removes the constraint. Guessing at a generated one would be fragile. Dropping the column that carries a single-column key takes the key with it on PostgreSQL and Oracle, so removing the column is enough there. If another engine is supported, this is the step to check on it first.

Up and Down now have to agree on names and ids, and I do not want the two halves to drift apart. The lookup table name, the class column and the label column become private constants, used by the calls that create the structures and by those that remove them. The SQL strings that fill data keep their names spelled out, since building them from pieces would make them harder to read for little gain. The five mark types move into one private array of id, text and short text, which Up walks to insert and Down walks to delete.

Up must still send the same statements. For the first entry the present line runs an insert into dx_standard_mark_type with values (7, '1-е полугодие', '1п'). The loop formats the entry "7", "1-е полугодие", "1п" into the same template and yields that text character for character. The order stays 7, 8, 9, 10, 11, and the commit after the inserts stays where it is. None of the texts contains a quote, so plain formatting into the SQL string is sound for these fixed values.

For a rollback, take a class whose study_period_type_id is 2 and the standard mark type with id 9. Under the present code both are unchanged after Down: the class still has the column with 2 in it, and row 9 still reads '1-й триместр'. With the new body, row 9 is deleted, the column disappears together with its value, and dx_study_period_type is gone. Running Up afterwards creates the column afresh, so the earlier 2 is not restored. That loss comes with removing the column, and I accept it.

One limit deserves mention. Down deletes by id, so a row from 7 to 11 whose text somebody has since changed goes as well. That is right, because those ids belong to this migration, and leaving such a row would make the next insert with the same id fail. Rows in mark_type are not deleted at all; that table only loses its label column.

A test should run Up, Down and Up again on a scratch database for each supported engine. After Down it should find no dx_study_period_type, no study_period_type_id on school_class, no short_text on either mark-type table and no standard mark types 7 to 11, while rows with other ids survive. After the second Up it should find the five types with the same texts and labels as after the first. A further case with a row referring to id 7 would pin down that a refused delete leaves the columns and the lookup untouched.

@@ -2,6 +2,8 @@
  * Migration 33 adds a study-period lookup, links every school class to it, and adds short labels
  * to both mark-type tables. Each step creates a structure and commits before filling it, because
  * the inserts and updates need the new tables and columns to exist.
+ * Down takes everything back out: first the added mark types, then the added columns, and the
+ * lookup table last. The period chosen for each class and the short labels are lost with it.
  */
 using Migrator;
 
@@ -10,11 +12,27 @@
     [Migration(33)]
     public class AddStudyPeriodType : IXMENEXMigration
     {
+        // Names of the structures that Up creates and Down removes.
+        private const string PeriodTypeTable = "dx_study_period_type";
+        private const string PeriodTypeColumn = "study_period_type_id";
+        private const string ShortTextColumn = "short_text";
+
+        // Standard mark types that belong to this migration: id, text, short_text.
+        // Up inserts them and Down deletes them by id.
+        private static readonly string[][] PeriodMarkTypes =
+        {
+            new[] { "7", "1-е полугодие", "1п" },
+            new[] { "8", "2-е полугодие", "2п" },
+            new[] { "9", "1-й триместр", "1т" },
+            new[] { "10", "2-й триместр", "2т" },
+            new[] { "11", "3-й триместр", "3т" }
+        };
+
         public override void Up()
         {
             // id is the primary key and both columns are NOT NULL, so the three inserts below must
             // use distinct ids and non-null text.
-            Database.AddTable("dx_study_period_type",
+            Database.AddTable(PeriodTypeTable,
                               new Column("id", typeof(byte), ColumnProperties.NotNull | ColumnProperties.PrimaryKey),
                               new Column("text", typeof(string), 40, ColumnProperties.NotNull)
                 );
@@ -27,8 +45,8 @@
 
             CommitChanges();
 
-            Database.AddColumn("school_class", "study_period_type_id", typeof(byte));
-            Database.AddForeignKey("school_class", "study_period_type_id", "dx_study_period_type", "id");
+            Database.AddColumn("school_class", PeriodTypeColumn, typeof(byte));
+            Database.AddForeignKey("school_class", PeriodTypeColumn, PeriodTypeTable, "id");
 
             CommitChanges();
 
@@ -38,7 +56,7 @@
 
             CommitChanges();
             
-            Database.AddColumn("dx_standard_mark_type", "short_text", typeof(string), 10);
+            Database.AddColumn("dx_standard_mark_type", ShortTextColumn, typeof(string), 10);
 
             CommitChanges();
 
@@ -54,15 +72,16 @@
 
             // New types 7 to 11 cover the half-year and trimester periods, which match the
             // lookup's non-quarter period types. They are inserted together with their short_text.
-            Database.ExecuteNonQuery("insert into dx_standard_mark_type (id, text, short_text) values (7, '1-е полугодие', '1п')");
-            Database.ExecuteNonQuery("insert into dx_standard_mark_type (id, text, short_text) values (8, '2-е полугодие', '2п')");
-            Database.ExecuteNonQuery("insert into dx_standard_mark_type (id, text, short_text) values (9, '1-й триместр', '1т')");
-            Database.ExecuteNonQuery("insert into dx_standard_mark_type (id, text, short_text) values (10, '2-й триместр', '2т')");
-            Database.ExecuteNonQuery("insert into dx_standard_mark_type (id, text, short_text) values (11, '3-й триместр', '3т')");
+            foreach (string[] markType in PeriodMarkTypes)
+            {
+                Database.ExecuteNonQuery(string.Format(
+                    "insert into dx_standard_mark_type (id, text, short_text) values ({0}, '{1}', '{2}')",
+                    markType[0], markType[1], markType[2]));
+            }
 
             CommitChanges();
 
-            Database.AddColumn("mark_type", "short_text", typeof(string), 10);
+            Database.AddColumn("mark_type", ShortTextColumn, typeof(string), 10);
 
             CommitChanges();
 
@@ -91,6 +110,27 @@
 
         public override void Down()
         {
+            // The rows go first: if other data still refers to one of them, the delete is refused
+            // while the columns and the lookup table are still in place.
+            foreach (string[] markType in PeriodMarkTypes)
+            {
+                Database.ExecuteNonQuery("delete from dx_standard_mark_type where id = " + markType[0]);
+            }
+
+            CommitChanges();
+
+            Database.RemoveColumn("mark_type", ShortTextColumn);
+            Database.RemoveColumn("dx_standard_mark_type", ShortTextColumn);
+
+            CommitChanges();
+
+            // The foreign key was added without a name of its own. It is dropped together with
+            // its column, which has to happen before the table it points to can be removed.
+            Database.RemoveColumn("school_class", PeriodTypeColumn);
+
+            CommitChanges();
+
+            Database.RemoveTable(PeriodTypeTable);
         }
     }
 }
